Creating a post and editing a post each carry their own copy of what happens around the modal editor: showing it, remembering its bounds on OK, and removing the discarded item on anything else. A fix to one copy can easily miss the other. The accept and cancel handling should exist once and serve both actions, with no visible difference in how creating, editing or cancelling behaves.

CreateButton_Click and EditButton_Click prepare the editor differently, but from ShowDialog onward they follow the same script. Each compares the result with DialogResult.OK, calls RememberEditorBounds on acceptance, and otherwise casts the form's feed data to InfoRichText and calls Remove on it. Only the accepted case really differs: create adds the item, while edit first removes the selected row's item and then adds the result. The shared rule, that an item which is not accepted must be removed, is therefore written twice, and nothing keeps the two copies aligned.

I want one private method, ConfirmEditor, that takes a prepared form, shows it and answers whether the user accepted. On OK it remembers the bounds and returns true; on any other result it removes the form's item and returns false. The handlers keep what is their own: which item goes into the form, the report field in the edit case, and what to do with an accepted result.

The tempting alternative is to return the accepted item, or null on cancel. That would read GetFeedData before the edit handler calls RemoveItemAt, whereas today the removal comes first. GetFeedData probably only hands back the item, but I would have to check that, and a bool avoids the question. I also leave editor.Dispose() at the end of each handler. A using block would change what happens when something throws, which is a separate decision from removing this duplication.

Take a list of five posts with the row at index 2 selected. Editing it and pressing OK currently remembers the bounds, calls RemoveItemAt(2) and passes the form's data to AddNews. With the new method, ConfirmEditor remembers the bounds and returns true, and the handler then makes the same two calls in the same order. If the dialog returns DialogResult.Cancel instead, today's else branch calls Remove on the clone, and RemoveItemAt is never reached. Afterwards ConfirmEditor makes that Remove call and returns false, so the handler goes straight to Dispose. Cancelling a new post works the same way, with the fresh item from GetNewFeedData being the one removed.

The comment in the edit handler speaks of an else branch that will no longer be there, so it has to be reworded around the clone itself. The comment in the create handler stays true, since a cancelled new item still goes to InfoRichText.Remove. A test should pin down both outcomes for both handlers: acceptance adds exactly one item and, when editing, drops the selected one first, while cancelling removes only the item held by the form and leaves the stored posts alone. Because the dialog is modal, a manual pass through those four cases is probably the practical check.

@@ -187,20 +187,30 @@
         }
     }
 
+    /// <summary>
+    /// Shows the prepared editor modally. On OK its bounds are remembered and the result is true,
+    /// so the caller takes over the edited item. Otherwise that item is removed.
+    /// </summary>
+    private bool ConfirmEditor(PostEditorForm editor)
+    {
+        if (editor.ShowDialog(this.ParentForm) == DialogResult.OK)
+        {
+            RememberEditorBounds(editor);
+            return true;
+        }
+        ((InfoRichText)editor.GetFeedData()).Remove();
+        return false;
+    }
+
     private void CreateButton_Click(object sender, EventArgs e)
     {
         PostEditorForm editor = CreateEditor();
         // The editor starts from a new item supplied by the feed. On cancel, that item is passed
         // to InfoRichText.Remove instead of being added.
         editor.SetFeedData(GetValue().GetNewFeedData());
-        if (editor.ShowDialog(this.ParentForm) == DialogResult.OK)
-        {
-            RememberEditorBounds(editor);
+        if (ConfirmEditor(editor))
+        {
             AddNews(editor.GetFeedData());
-        }
-        else
-        {
-            ((InfoRichText)editor.GetFeedData()).Remove();
         }
         editor.Dispose();
     }
@@ -214,24 +224,19 @@
         }
 
         PostEditorForm editor = CreateEditor();
-        // The editor works on a clone, so cancelling leaves the stored item unchanged. Only the
-        // clone is removed in the else branch.
+        // The editor works on a clone, so cancelling removes only the clone and leaves the stored
+        // item unchanged.
         editor.SetFeedData((RSSFeedData)((InfoRichText)GetValue().NewsList[newsListView.SelectedItems[0].Index]).Clone());
         editor.SetReportField(ProjectProvider.Project.SelectedReportField);
         // The selected report field goes to this editor once and is then cleared on the project.
         ProjectProvider.Project.SelectedReportField = null;
-        if (editor.ShowDialog(this.ParentForm) == DialogResult.OK)
-        {
-            RememberEditorBounds(editor);
+        if (ConfirmEditor(editor))
+        {
             // The dialog is modal, so the selection still points at the original row. The item is
             // replaced by removing it and adding the result through AddNews, which refills the
             // list.
             GetValue().RemoveItemAt(newsListView.SelectedItems[0].Index);
             AddNews(editor.GetFeedData());
-        }
-        else
-        {
-            ((InfoRichText)editor.GetFeedData()).Remove();
         }
         editor.Dispose();
     }
